Looking up a wheelbase by the text picked in a vehicle form's list fails, because the lookup expects a different label from the one the list displays. The picked text should resolve to its own record, so the chosen wheelbase ID is kept. Parenthesised labels must still resolve, and empty text must still resolve to nothing.

GetWheelBaseFromName compares the incoming text, upper-cased, with exactly one label per entry: the inch value, Resources.sIn, then the metric value and Resources.sCm in parentheses. The vehicle forms pass cbWheelBase.Text and take WheelBaseID from the result, and that combo is filled through PopWheelBaseCombo. The list label comes from GetWheelBaseString, which joins the two measurements with a slash and skips placeholder values. The two forms never agree for ordinary data, so the lookup falls through to the default struct and the form receives ID 0.

Take an entry with 110 and 279.4. The list text is 110 + sIn + " / 279.4" + sCm, while the present condition only accepts 110 + sIn + " (279.4" + sCm + ")", so nothing matches. With N/A and 279.4 the list shows just 279.4 + sCm, yet the comparison still builds a label starting with N/A. After the change both texts find their entry, because the lookup asks GetWheelBaseString for the label instead of spelling out its own. Copying the slash format into the condition would fix the first case but miss the second, and the two could drift apart again.

I keep the parenthesised label as a second accepted form, since some caller may pass it and it costs one more comparison. Upper-casing stays on both sides, so a list shown in capitals resolves too. The delicate case is an entry where both values are placeholders: its list label is empty, and empty combo text most likely means that nothing is chosen. Matching there would silently assign that record, so an empty label never counts as a match and the result stays the default struct, as it is today.

Tests should pin down the slash label, the metric-only label, an upper-cased label and the parenthesised form, each returning the right ID, plus empty text against an all-placeholder entry returning ID 0. If two entries share a label, the first one wins because the loop breaks on a match; the text alone cannot tell them apart.

@@ -274,9 +274,11 @@
         }
 
         /// <summary>
-        /// Matches a label built as WheelBase, Resources.sIn, a space, then the metric value and
-        /// Resources.sCm in parentheses, compared after ToUpper on both sides. Example: 110 and
-        /// 279.4 give 110 + sIn + " (279.4" + sCm + ")".
+        /// Returns the first entry whose label equals the text, compared after ToUpper on both
+        /// sides. An entry answers to the label GetWheelBaseString builds for the lists and to the
+        /// form with the metric value in parentheses. Example: 110 and 279.4 match both
+        /// 110 + sIn + " / 279.4" + sCm and 110 + sIn + " (279.4" + sCm + ")". Empty text matches
+        /// nothing, so it gives the default struct.
         /// </summary>
         public WheelBaseConfig GetWheelBaseFromName(WheelBaseConfig[] arrWheelBase, string WheelBase)
         {
@@ -285,8 +287,13 @@
             {
                 for (int i = 0; i <= arrWheelBase.Length - 1; i++)
                 {
-                    if (WheelBase.ToUpper() ==
-                        (arrWheelBase[i].WheelBase + Resources.sIn + " (" + arrWheelBase[i].WheelBaseMetric + Resources.sCm + ")").ToUpper())
+                    string sName = WheelBase.ToUpper();
+                    string sListLabel = GetWheelBaseString(arrWheelBase[i]).ToUpper();
+                    string sParenLabel = (arrWheelBase[i].WheelBase + Resources.sIn + " (" +
+                                          arrWheelBase[i].WheelBaseMetric + Resources.sCm + ")").ToUpper();
+                    // An entry with only placeholders has an empty list label. It must not match
+                    // the empty text of a list where nothing is chosen.
+                    if ((sListLabel.Length != 0 && sName == sListLabel) || sName == sParenLabel)
                     {
                         wheelBase = arrWheelBase[i];
                         break;
